A date in the property grid can only be typed as a full date in the user's own format. Someone who wants "a week from now" or "a month back" has to work out the day first, and a short form such as +7d only brings the invalid-format message. Let users type an offset from today: a plus or minus sign, a whole number up to 9999, and d, w, m or y for days, weeks, months or years, in either case. Full dates must keep working as they do, and a bad offset should be refused like any bad date. Derived converters should be able to count from another day.

Today every typed string that reaches ConvertFrom goes to a single call, DateTime.Parse with the current culture. That call knows dates, and nothing that is relative to another day. The short forms people use when they think in distances, such as +7d or -2w, are not dates in any culture, so the call throws FormatException and the catch (Exception) beneath it takes over. The opening comment says what follows: an info message appears and null comes back as the converted value.

The need is therefore not a parsing fault but a missing kind of input. The grid does what it promises, yet a person who wants a date two weeks back has to do the arithmetic, or open a calendar elsewhere, before typing. TaskBase carries this converter as a TypeConverter attribute, so it serves task settings, and there a date relative to today is probably a common wish.

I want a form that cannot be confused with a date that works now. A sign at the front, digits in the middle and one unit letter at the end is narrow enough: all three parts have to be there. Text such as 12/24/2024 has no leading sign, so it fails the first test and goes on to DateTime.Parse exactly as before, with the same culture. A bare +7 without a letter is also left to the existing parse. I prefer that to guessing, because a signed number can look like a time zone offset to a date parser and I do not want to change whatever it yields now.

The check for an offset comes before the date parse rather than inside the catch. Putting it in the catch would also work, but every valid offset would first cost a thrown and swallowed exception, and the handler would have to mix a success path into code that is about reporting failure. With the narrow form, asking first takes nothing away from real dates.

Take +7d typed on 28 December 2024. Under the present lines DateTime.Parse receives "+7d", throws FormatException, and the user gets the info message and a null value. Under the new lines TryParseOffset yields the amount 7 and the unit d, AddOffset adds seven days to that day, and ConvertFrom returns 4 January 2025 at midnight.

Take -2w typed on 15 March 2024. At present it fails in the same way and gives null. With the change the amount is -2, the week branch multiplies by DaysPerWeek to get -14 days, and the result is 1 March 2024. If the user types 01/03/2024 instead, TryParseOffset returns false at the sign test and the existing parse decides which number is the month, as the current culture says.

Months and years deserve more care than days. The class shows dates in the user's local format, and some cultures format dates with a calendar that is not Gregorian. If I called AddMonths on the DateTime itself, one month would always be a Gregorian month, and such a user could see the displayed month move by something other than one. So AddOffset asks the calendar of the current culture's DateTimeFormat, the one that also governs formatting. Days and weeks are the same length in every calendar, so AddDays on the date is enough for them.

Month ends follow from that choice. With a Gregorian calendar, +1m from 31 January 2025 gives 28 February 2025, because the calendar keeps the day within the target month. That is what people usually expect of "a month later", and I see no reason to invent another rule here.

Large amounts need a limit. A calendar may turn years into months with plain integer multiplication, and a huge count could then wrap around and produce a believable but wrong date. I cap the amount at 9999, which is as many years as DateTime can hold and far more than anyone needs in days or weeks. Text with a larger amount is simply not an offset; it falls through to DateTime.Parse, which rejects it. An amount within the limit can still leave the supported range, +9000y for instance. Then the date arithmetic throws, and because the call sits inside the same try block, the existing handler treats it like any unparsable text.

The returned value should look like the one a typed date gives. Parsing a short date yields midnight and the unspecified kind, whereas DateTime.Today carries the local kind. If I returned that directly, two ways of entering the same day could behave differently later, when something converts to universal time or serializes the value. GetOffsetStartDate therefore strips the kind, so an offset and a full date for the same day agree in both time and kind.

That starting day is also the one thing that makes the feature awkward to test, since today moves. I make GetOffsetStartDate protected and virtual: a derived converter can count from another day, and a test can pin 31 January or a leap day without touching the clock. TryParseOffset and AddOffset stay private and static, because they hold no state and nobody outside needs them.

The unit letters are fixed and not translated. In a class about local formats that is a compromise, but translated letters would need resource entries that would have to be supplied for each language, and the same text would then mean different things to two users. The typed letter is lowered with the invariant culture, so +7D and +7d are equal whatever casing rules the current culture has. The digits are read with NumberStyles.None, which refuses a second sign, inner blanks and separators, so +-7d and +1,000d do not slip in. Blanks around the whole text are trimmed.

A few comments have to move along with the behaviour. The opening comment and the class summary describe only dates in the local format, the remark in CanConvertFrom says that ConvertFrom decides whether the text is a valid date, and the summary of ConvertFrom mentions no special input. Each should now name offsets, since the form is invisible unless someone documents it. CanConvertFrom itself needs no new logic, because it already accepts any string. The wording behind the invalid-format message probably speaks of dates alone; I leave it as it is, and whether it should mention offsets is still to be checked.

Tests should fix the starting day through a derived converter and check one offset per unit, in both directions and both letter cases, along with +0d for the starting day itself. They should pin the month-end case, a non-Gregorian culture for +1m, and the unspecified kind of the result. On the refusing side, +7x, +-7d, +10000d and +9000y should all give null. Finally, a full short date in two cultures with different day and month order should return the same values as today, which guards the path most users take.

@@ -1,6 +1,8 @@
 /*
  * Shows DateTime properties in a property grid as short dates of the current culture and parses
- * typed text back with the same culture. A parse failure shows an info message through the edited
+ * typed text back with the same culture. The text may also be an offset from today: a sign, a
+ * whole number and one of the letters d, w, m or y, such as +7d or -1m. A parse failure, of a date
+ * or of an offset, shows an info message through the edited
  * object's DisplayProvider and returns null instead of throwing. The ignoreConvertRequest flag is
  * shared by the parse path so that only one such message is raised at a time.
  */
@@ -14,7 +16,8 @@
 namespace Solrovia.ApplicationServer.SiteManagerCommon.TypeConverters
 {
     /// <summary>
-    /// Date type converter for local date format
+    /// Date type converter for local date format, which also accepts offsets from today such as
+    /// +7d (days), -2w (weeks), +1m (months) or -1y (years)
     /// </summary>
     public class LocalizedShortDateConverter : System.ComponentModel.DateTimeConverter
     {
@@ -23,6 +26,26 @@
         /// ConvertFrom call made during that display shows no second message.
         /// </summary>
         private bool ignoreConvertRequest;
+
+        // Unit letters that end a typed offset. They are the same in every culture, so that the
+        // same text means the same offset to every user.
+        private const char DayUnit = 'd';
+        private const char WeekUnit = 'w';
+        private const char MonthUnit = 'm';
+        private const char YearUnit = 'y';
+
+        /// <summary>
+        /// Length of the shortest offset: a sign, one digit and a unit letter.
+        /// </summary>
+        private const int MinOffsetLength = 3;
+
+        /// <summary>
+        /// Largest number accepted in an offset. DateTime spans no more years than this, and the
+        /// limit keeps the calendar arithmetic clear of integer overflow.
+        /// </summary>
+        private const int MaxOffsetAmount = 9999;
+
+        private const int DaysPerWeek = 7;
 
         /// <summary>
         /// Returns whether the collection of standard values returned from System.ComponentModel.TypeConverter.GetStandardValues()
@@ -125,7 +148,8 @@
             bool result = false;
             try
             {
-                // Strings are accepted here; whether the text is a valid date is decided only in
+                // Strings are accepted here; whether the text is a valid date or a valid offset
+                // from today is decided only in
                 // ConvertFrom.
                 if (sourceType == typeof(string))
                 {
@@ -148,7 +172,9 @@
 
         /// <summary>
         /// Converts the specified value object to the type
-        /// of this converter.
+        /// of this converter. A string is read as an offset from
+        /// today if it has that form, and otherwise as a date in
+        /// the format of the current culture.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="culture"></param>
@@ -166,10 +192,21 @@
             {
                 try
                 {
-                    // The parse uses the current culture so that it matches the short-date text
-                    // produced by ConvertTo; unparsable text throws FormatException, which is
-                    // handled below.
-                    fromValue = DateTime.Parse(stringValue, System.Globalization.CultureInfo.CurrentCulture);
+                    int amount;
+                    char unit;
+                    if (TryParseOffset(stringValue, out amount, out unit))
+                    {
+                        // An offset that leaves the supported date range throws, which is handled
+                        // below in the same way as unparsable text.
+                        fromValue = AddOffset(this.GetOffsetStartDate(), amount, unit);
+                    }
+                    else
+                    {
+                        // The parse uses the current culture so that it matches the short-date text
+                        // produced by ConvertTo; unparsable text throws FormatException, which is
+                        // handled below.
+                        fromValue = DateTime.Parse(stringValue, System.Globalization.CultureInfo.CurrentCulture);
+                    }
                 }
                 catch (Exception)
                 {
@@ -194,5 +231,78 @@
             return fromValue;
         }
 
+        /// <summary>
+        /// Returns the date that typed offsets are counted from. This is today at midnight, with
+        /// the unspecified kind that a parsed short date has as well.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual DateTime GetOffsetStartDate()
+        {
+            return DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Splits an offset such as +7d into its signed amount and its unit letter
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="amount"></param>
+        /// <param name="unit"></param>
+        /// <returns>False if the text does not have the form of an offset</returns>
+        private static bool TryParseOffset(string text, out int amount, out char unit)
+        {
+            amount = 0;
+            unit = DayUnit;
+
+            string offset = text.Trim();
+            // The sign is required, so that no ordinary date is taken for an offset.
+            if (offset.Length < MinOffsetLength || (offset[0] != '+' && offset[0] != '-'))
+            {
+                return false;
+            }
+
+            unit = char.ToLowerInvariant(offset[offset.Length - 1]);
+            if (unit != DayUnit && unit != WeekUnit && unit != MonthUnit && unit != YearUnit)
+            {
+                return false;
+            }
+
+            // Only digits may stand between the sign and the unit letter.
+            string digits = offset.Substring(1, offset.Length - 2);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out amount) || amount > MaxOffsetAmount)
+            {
+                return false;
+            }
+
+            if (offset[0] == '-')
+            {
+                amount = -amount;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the start date by the given number of units
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="amount"></param>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        private static DateTime AddOffset(DateTime startDate, int amount, char unit)
+        {
+            // Months and years are counted in the calendar that short dates are shown in.
+            System.Globalization.Calendar calendar = CultureInfo.CurrentCulture.DateTimeFormat.Calendar;
+            switch (unit)
+            {
+                case WeekUnit:
+                    return startDate.AddDays(amount * DaysPerWeek);
+                case MonthUnit:
+                    return calendar.AddMonths(startDate, amount);
+                case YearUnit:
+                    return calendar.AddYears(startDate, amount);
+                default:
+                    return startDate.AddDays(amount);
+            }
+        }
+
     }
 }
